The NY8E chip-level option map fixes its starting values: the oscillator clock always defaults to M24, the voltage to V50 and the start-up time to SM288. A chip that shares this register layout but starts from other values cannot be described without duplicating every map. Let whoever creates the map choose the defaults for these three options. Creating it with no arguments must give exactly the defaults it gives today. A chosen default that no raw value of that option maps to should be rejected at creation with an argument error saying which default is wrong.

The parameterless constructor of Map_NY8E_OptionRegister does two jobs at once. It describes the layout, meaning which raw integers stand for which enum value and the integers that locate each option, and it also decides the starting value of every option. Those starting values are literals in the first argument of each register: OscillatorClockType.M24, VoltageType.V50 and TimeType.SM288. The layout is the part worth sharing, yet nobody can reuse it with, say, V37 as the starting voltage, because nothing can be passed in.

I want the three values to arrive as constructor parameters, with the parameterless constructor delegating to the new one and supplying M24, V50 and SM288. I prefer two constructors to a single one with optional parameters, since a real parameterless constructor also keeps working for any code that creates the map by reflection. There is precedent in the program: the per-pin classes that carry the same name inside the pin maps already take a byte called resetEnabledValue. Those take one byte and are separate declarations, so a three-argument constructor here should not disturb them.

I limit this to the clock, the voltage and the start-up time. They are the options with more than two choices, where a single hard-coded pick is most likely to be wrong for a sibling chip. The watchdog and the two input-level options are plain pairs and keep their present defaults. Assigning a fresh register over an existing entry after construction would be the other way to get a different default, but it would force the caller to repeat the dictionary and the location integers, which is exactly the duplication I want to avoid.

Once the default comes from outside, it can be wrong in a way the literals cannot. The enum types are declared elsewhere and probably serve other chips too, so a caller could hand over a voltage that this map has no key for. The register would then hold a default with no raw integer behind it, and the mistake would probably surface much later, when a value has to be written. I therefore check each default against the very dictionary that goes into its register and throw ArgumentOutOfRangeException with the parameter name and the value. Checking against the dictionary, not against a second list of permitted values, means the check cannot drift from the map. It does require each of the three dictionaries to sit in a local first, so that the check and the register both see the same object.

Take the voltage. Today every instance starts at V50, which is key 3 in the map, whatever the chip. With the new constructor, passing VoltageType.V37 is accepted because key 1 gives V37, and the register is built with V37 as its default while its location stays 40, 0, 2. Passing a VoltageType that is none of V30, V37, V45 or V50 stops construction with an error naming defaultVoltage. Creating the map with no arguments still yields V50.

The clock has one wrinkle: keys 3 and 7 both give M3. A lookup by value accepts M3 as a default, which is right, since the chip does support it. Which of the two keys is used when that default is turned back into a raw integer is decided by MultiRegister, and that still has to be checked before someone relies on M3 as a starting value. The comment above that register states that the default is M24, which stops being true for every instance, so it should no longer say so.

A test should pin the parameterless case first: the defaults are M24, V50 and SM288, and construction does not throw, which also proves that all three are present in their maps. Then it should create the map with three different mapped values and read each back as the default, and finally pass an unmapped value for each parameter in turn and confirm that the exception carries the matching parameter name.

@@ -4,6 +4,7 @@
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.Bin.Map
@@ -11,10 +12,20 @@
     class Map_NY8E_OptionRegister : BaseOptionRegister
     {
         internal Map_NY8E_OptionRegister()
+            : this(OscillatorClockType.M24, VoltageType.V50, TimeType.SM288)
+        {
+        }
+
+        // For chips that share this register layout but start from other values. Each default must
+        // be a value of its option's map; otherwise ArgumentOutOfRangeException is thrown.
+        internal Map_NY8E_OptionRegister(
+            OscillatorClockType defaultOscillatorClock,
+            VoltageType defaultVoltage,
+            TimeType defaultStartUpTime)
         {
             // The only register assembled from two IntRegister parts, (7,0,2) and (2,7,1), with
-            // eight keys 0–7; keys 3 and 7 both give M3, and the default is M24.
-            this[OptionItem.OscillatorClock] = new MultiRegister<OscillatorClockType>(OscillatorClockType.M24, new Dictionary<int, OscillatorClockType>()
+            // eight keys 0–7; keys 3 and 7 both give M3.
+            var oscillatorClocks = new Dictionary<int, OscillatorClockType>()
             {
                 {0, OscillatorClockType.M32 },
                 {1, OscillatorClockType.M16},
@@ -24,7 +35,10 @@
                 {5, OscillatorClockType.M12},
                 {6, OscillatorClockType.M6},
                 {7, OscillatorClockType.M3}
-            }, new IntRegister(7, 0,2), new IntRegister(2, 7,1));
+            };
+            this[OptionItem.OscillatorClock] = new MultiRegister<OscillatorClockType>(
+                RequireMapped(defaultOscillatorClock, oscillatorClocks, nameof(defaultOscillatorClock)),
+                oscillatorClocks, new IntRegister(7, 0,2), new IntRegister(2, 7,1));
             // Throughout, each map has 2^n keys where n is the last integer argument: two keys for
             // 1 here, four for 2 in Voltage and StartUpTime.
             this[OptionItem.WDT] = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>()
@@ -44,20 +58,34 @@
             }, 6, 7,1);
             // Voltage and StartUpTime use first arguments 40 and 42, past the 8–39 range taken by
             // the per-pin registers.
-            this[OptionItem.Voltage] = new Register<VoltageType>(VoltageType.V50, new Dictionary<int, VoltageType>()
+            var voltages = new Dictionary<int, VoltageType>()
             {
             { 0, VoltageType.V30 },
             { 1, VoltageType.V37},
             { 2, VoltageType.V45 },
             { 3, VoltageType.V50},
-            }, 40, 0, 2);
-            this[OptionItem.StartUpTime] = new Register<TimeType>(TimeType.SM288, new Dictionary<int, TimeType>()
+            };
+            this[OptionItem.Voltage] = new Register<VoltageType>(
+                RequireMapped(defaultVoltage, voltages, nameof(defaultVoltage)), voltages, 40, 0, 2);
+            var startUpTimes = new Dictionary<int, TimeType>()
             {
             { 0, TimeType.SM288 },
             { 1, TimeType.SM72},
             { 2, TimeType.SM12 },
             { 3, TimeType.SM4_5},
-            }, 42, 4,2);
+            };
+            this[OptionItem.StartUpTime] = new Register<TimeType>(
+                RequireMapped(defaultStartUpTime, startUpTimes, nameof(defaultStartUpTime)), startUpTimes, 42, 4,2);
+        }
+
+        // Returns the value unchanged if some raw integer of the map stands for it.
+        private static T RequireMapped<T>(T value, Dictionary<int, T> map, string parameterName)
+        {
+            if (!map.ContainsValue(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "No raw value of this option maps to the default.");
+            }
+            return value;
         }
     }
 }
